When a current page index verification fails, the message gives only the compare type. Someone reading a failed run cannot tell which page the pager was on, or which index it was checked against once data binding was applied. Extend the failure text, once a comparison has been made, with the index found, the index it was compared with and how many pages lie between them. Without a comparison, and when code is generated for the step, the present text must stay as it is. Saved steps and pass or fail results must not change.

The failure text of this step is built from two things, the literal RadTreeListPager and CompareType. It says that a page index check of a certain kind failed and stops there. The two numbers that decided the result appear nowhere in it, although they are what a person needs first when a paging test breaks.

Both numbers are at hand in Verify. It reads the page index from the data store under the key "PageIndex", resolves the expected index through BindData, and passes both to GenerateVerificationResult. After that call they are gone, because they live only in local variables. So the cause is simple: the place that knows the values and the place that writes the message share nothing.

The cheap fix would be to print the PageIndex property in the message. I reject that because Verify does not compare against the property directly; it compares against what BindData returns for it. In a data-driven test the bound value can probably differ from the stored one, row by row, and the message would then name an index that was never used. It would also still leave out the page that was found, which is the more useful half.

Another option is to build the text in Verify and attach it to the result. The only way of producing a VerificationResult there is GenerateVerificationResult, which takes two numbers and no text, and I do not want to rely on parts of the result type this class does not already use. FailureMessage is the override meant for wording, so the values should reach it. I therefore keep the two indexes and a flag in private fields, and fill them in Verify just before the result is generated.

That order matters. The base class probably reads FailureMessage while it generates the result, so recording afterwards would be too late on the first run and one run behind on later ones. Recording first also works if the message is read later from the descriptor. The arguments to GenerateVerificationResult keep their order and values, so pass and fail come out exactly as they do now.

Take a step with PageIndex 2, no data binding in play, a CompareType that prints as Equal, and a pager that sits on index 0. Today the text is "RadTreeListPager: current page index 'Equal' verification failed". With the new code it becomes "RadTreeListPager: current page index 'Equal' verification failed: found index '0', compared with index '2' (2 pages before it)". The old sentence remains as the beginning, so anything that searches for it still matches, while a check on the complete text would notice the difference.

The wording has to suit every compare type, not only equality. Calling the second number the expected index reads badly when the check demands that the two differ, or that one is greater. "Compared with" is true in all cases. The distance is likewise stated as a plain fact about the two numbers and never as a judgement. If a check for inequality fails with 2 on both sides, the ending is "found index '2', compared with index '2' (the same page)", which explains that failure at once.

The distance needs a little care. One page should read as "1 page" and not "1 pages", and the direction should be given in words so that nobody has to work out a sign. A data-driven value can be any int, so subtracting two of them could overflow, and Math.Abs throws on the smallest int. Widening to long before the subtraction removes both problems.

State on a descriptor brings the risk of stale numbers. I see three moments when an earlier comparison stops being relevant. The first is a new extraction: ExtractData starts another reading, so it should forget the old one before it touches the pager. If the conversion or the read then throws, no leftover numbers remain. The second is a change to PageIndex, since the recorded comparison was made for the previous setting; clearing before OnPropertyChanged means listeners never meet the old text.

The third moment is code generation. The base ToCode probably writes the failure text into the generated test as a fixed string. If a user runs the step and then converts it to code, a message with found index 0 would be frozen into source that later runs against quite different pages. Clearing at the start of ToCode gives the generator the same short sentence it gets today. This does mean that the generated test will not report the two numbers, and I accept that, because changing its output would depend on base class behaviour that I would have to check first.

Persistence is the other constraint. The class already has an int field behind PageIndex, and steps are probably saved by a serializer. The new fields describe one run and have no place in a stored step, so they are marked NonSerialized and carry no DataMember attribute. Their default after loading is a false flag, which selects the present text, so an old step needs no conversion and a newly saved one holds nothing extra.

I also want to straighten the names in Verify while its values start to matter outside it. The local called actualValue holds the bound expected index, while the page that was really found sits in extractedValue. Passing those on to a method that distinguishes found from compared invites a swap, and a swap would turn "before" into "after" without any compile error. Renaming the local to expectedValue costs nothing and affects no caller.

Nothing changes for the code that creates these steps. The quick task builds one from a control element and a page index, and the pager translator only refers to the type, so both go on compiling and behaving as they do. Every new member is private, and the conditional text appears only after Verify has run on that same instance. If the host extracts on one instance and verifies on another, the message still works, because Verify records both numbers itself.

A test should derive a small class to read the protected FailureMessage and pin the text before any comparison, then after Verify with found 0 against 2, 3 against 2 and 2 against 2, which covers both directions, the singular and the equal case. It should also confirm that setting PageIndex and calling ToCode each bring back the short text, and that a second Verify replaces the numbers of the first. A pair such as int.MinValue against 1 is worth adding for the subtraction.

@@ -22,6 +22,17 @@
     {
         private int index;
 
+        // The numbers of the last comparison, kept for the failure message only. They
+        // describe a single run, so they are never stored with the step.
+        [NonSerialized]
+        private bool hasComparison;
+
+        [NonSerialized]
+        private int lastFoundIndex;
+
+        [NonSerialized]
+        private int lastComparedIndex;
+
         public TreeListCurrentPageIndexVerificationDescriptor(Element pager, int pageIndex)
             : base("RadTreeListPager", pager)
         {
@@ -55,6 +66,8 @@
             set
             {
                 index = value;
+                // The last comparison was made for the previous setting.
+                ClearComparison();
                 OnPropertyChanged("PageIndex");
             }
         }
@@ -82,13 +95,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the failure message. Once a comparison has been made, the message also
+        /// tells which page index was found and which one it was compared with.
+        /// </summary>
+        /// <value>The failure message.</value>
         protected override string FailureMessage
         {
             get
             {
-                // The failure message names the compare type, not the expected index.
-                return string.Format("{0}: current page index '{1}' verification failed",
+                string message = string.Format("{0}: current page index '{1}' verification failed",
                     "RadTreeListPager", CompareType);
+
+                if (!hasComparison)
+                {
+                    // Nothing was compared yet, so only the compare type can be named.
+                    return message;
+                }
+
+                return string.Format("{0}: found index '{1}', compared with index '{2}' ({3})",
+                    message,
+                    lastFoundIndex,
+                    lastComparedIndex,
+                    DescribeDistance(lastFoundIndex, lastComparedIndex));
             }
         }
 
@@ -110,6 +139,9 @@
            ArtOfTest.Common.IAutomationHost targetHost,
            DescriptorValueStore dataStore)
         {
+            // A new reading starts here, the numbers of an earlier run no longer count.
+            ClearComparison();
+
             // Convert the base element to TreeListPager control in order to
             // interact with TreeListPager specific methods.
             TreeListPager treeListPager = ControlElement.As<TreeListPager>();
@@ -128,11 +160,15 @@
             // Get the value that was previously extracted
             int extractedValue = dataStore.GetValue<int>("PageIndex");
 
-            //Get the actual value of the PageIndex property of this descriptor
-            int actualValue = BindData<int>("PageIndex");
+            // Get the expected value, the bound PageIndex property of this descriptor
+            int expectedValue = BindData<int>("PageIndex");
+
+            // Keep both numbers before the result is generated, so that the failure
+            // message can already name them.
+            RecordComparison(extractedValue, expectedValue);
 
             // The page read at run time is compared with the bound, data-driven PageIndex.
-            return GenerateVerificationResult(extractedValue, actualValue);
+            return GenerateVerificationResult(extractedValue, expectedValue);
         }
 
         /// <summary>
@@ -142,7 +178,51 @@
         {
             // The generated code reads CurrentPageIndex of TreeListPager and compares it against
             // this step's PageIndex.
+            // The numbers of an earlier run must not end up in the generated code.
+            ClearComparison();
             base.ToCode(typeof(TreeListPager), "CurrentPageIndex", "PageIndex");
+        }
+
+        /// <summary>
+        /// Keeps the numbers of a comparison for the failure message.
+        /// </summary>
+        /// <param name="foundIndex">The page index read from the pager.</param>
+        /// <param name="comparedIndex">The bound page index it is compared with.</param>
+        private void RecordComparison(int foundIndex, int comparedIndex)
+        {
+            lastFoundIndex = foundIndex;
+            lastComparedIndex = comparedIndex;
+            hasComparison = true;
+        }
+
+        /// <summary>
+        /// Forgets the last comparison, the failure message then names the compare type only.
+        /// </summary>
+        private void ClearComparison()
+        {
+            hasComparison = false;
+            lastFoundIndex = 0;
+            lastComparedIndex = 0;
+        }
+
+        /// <summary>
+        /// Describes where the found page lies relative to the compared one.
+        /// </summary>
+        private static string DescribeDistance(int foundIndex, int comparedIndex)
+        {
+            // Use long, the difference of two int values may not fit into an int.
+            long distance = (long)foundIndex - comparedIndex;
+
+            if (distance == 0)
+            {
+                return "the same page";
+            }
+
+            long pages = Math.Abs(distance);
+            return string.Format("{0} {1} {2} it",
+                pages,
+                pages == 1 ? "page" : "pages",
+                distance < 0 ? "before" : "after");
         }
         #endregion
 
